When a run or a save on the connector debug page is refused because of a bad parameter value, the user gets one blocking alert about the first bad row and nothing else. The page marks nothing, and the next bad value only shows up on the next try. With many global and action parameters this is slow. Show every invalid value in both lists at once, each with its reason beside its own input, plus a total near the run button. Bring the first bad row into view, and clear messages as values are corrected. What counts as valid must not change.

The validation today lives in checkSavelist, which walks one list, works out a message for the first value that breaks its type's rule, calls alert and returns false. checkSave runs it on allPropertyList and, only if that passes, on paramList. So the user learns about exactly one problem per attempt, in a dialog that disappears the moment it is dismissed. The rows themselves carry no sign of what is wrong.

The cause is that deciding and reporting are tangled together. Each branch of the switch both judges the value and shows a dialog, so the function cannot go on to the next row without stacking up alerts. Nor can anything else ask whether a particular row is valid. Once the judgement is a function that takes one row and returns a text, with an empty string meaning valid, the template can ask for itself and the rest becomes small.

Take a global parameter count of type int with an empty value and an action parameter flag of type bool holding True. Under the present lines, checkSave alerts "整数类型不能为空 名称：count类型：int" and returns false, and paramList is never looked at. The user types 5 and tries again, and only then hears "Boolean类型只能输入true或者false" about flag. With the new lines, the first attempt still returns false, but both rows show their message under their inputs and the total by the button reads 2. Typing 5 into count drops its message and takes the total to 1, without another attempt.

A second example is a ZmHashList row holding {"a":1}. Today the search for '[' fails and the alert says "ZmHashList类型json不合法" followed by the name and type. The new getJsonError looks for the same two brackets, finds neither, and returns that same sentence. A value of [1, has no closing bracket and is refused by the same test. A value such as [1,] passes the bracket test but throws in JSON.parse, and gives the same text again.

The obvious way to hold the messages would be a field on each row object, and I decide against it. The rows are probably what gets serialised when the debug information is saved, so an extra field would leak display state into stored data. A separate map of messages avoids that, but it would have to be keyed by list and name, because a global parameter and an action parameter can share a name. It would also go stale as soon as someone edits a value.

So I store no messages at all, only one flag in the component data, showRowErrors. While it is false, getShownRowError returns an empty string for every row and a freshly opened page looks as it does now. While it is true, the message is computed from the row's current rval on each render, which is what makes it vanish when the value becomes valid. There is nothing to clear by hand and nothing to keep in step.

The flag follows the outcome of the last check. checkSave sets it when the check fails and resets it when it passes. After a failed attempt, a corrected field that is broken again therefore shows its message straight away, which helps while the user is still fixing things. After a successful one, the user can edit freely without being nagged halfway through a number, until the next attempt fails.

checkSavelist keeps its name, its argument and its boolean result, and now rests on countRowErrors. checkSave may still stop at the first list that fails, because the display does not depend on which list was examined: every row in both lists evaluates itself once the flag is up. The total by the button is a computed value, rowErrorCount, which adds the counts of both lists and is zero while the flag is down.

An alert has one virtue, which is that it cannot be missed. The save path, saveIsOkInner, is probably triggered from a button outside this page's own form, so the bad row may well be scrolled out of sight when the check refuses. That is why checkSave also scrolls the first highlighted row into view. It has to wait for $nextTick, since the highlight class only exists after the component has rendered with the flag set. On a repeated attempt with the same faults the flag does not change, but the callback still runs and scrolls again.

The rules have to come through untouched. The integer types still refuse an empty value before calling zmutil.checkIsInt. double still only fails on isNaN, which means an empty double passes as it does today; that may be questionable, but changing it is a separate decision. bool and Boolean still accept only the lower-case words. ZmHash and ZmReturnMsg still need curly brackets and parseable JSON, and any other type still passes without a check.

The texts keep their wording but lose the appended name and type, because those are already printed in the row the message sits in. The present code also assigns the parsed object to that.valobj. Nothing in these lines reads it, and writing to the component from a function that runs during rendering would be a mistake, so the new code parses and discards the result. For the same reason zmutil.checkIsInt must have no side effects. It very likely has none, since the present code raises its own alert after it, but that is worth a quick check.

In the markup, both lists get the same two additions: a conditional class on the row and a message line after the input. The message goes after the v-else block rather than between it and the v-if block, since the two have to stay adjacent. The total sits after the run button with its own v-if, outside the chain that swaps the button for the unsupported-type notice, so it also appears when a save is refused while running is unavailable. Three small style rules cover the highlight, the row message and the total, and the message sets its own line height so that long texts wrap sensibly.

For the rest of the program the surface stays put. The page is registered under SetConnector and SetConnectorDebug and built with a parameterless constructor, and none of that moves. Anything that depends on the result of a save attempt still gets a refusal exactly when it did before. The one visible difference is that the refusal now explains itself inside the page instead of in a dialog. Two of the C# comments describe the check and the row markup, and I bring both up to date.

A test should pin down that one failed attempt with an empty int in the global list and True in a bool action parameter marks both rows and gives a total of 2. It should also check that correcting one value removes only that message, that a later passing check lowers the flag, and that the row objects gain no new fields. A table of values per type, run against getRowError, would guard the rules themselves, including the empty double that passes and the JSON value that has its brackets but does not parse.

@@ -57,7 +57,9 @@
                 // Each literal chunk ends with a 'var name=' prefix, and the Write after it
                 // supplies the value; the closing semicolon opens the next chunk, so chunks and
                 // writes must stay paired in this order. Later, checkSave validates
-                // allPropertyList and then paramList before a run or a save. int, long and bigint
+                // allPropertyList and then paramList before a run or a save. A failed check sets
+                // showRowErrors, and every invalid row of both lists then shows its own message,
+                // computed from its current value and never stored in it. int, long and bigint
                 // need a non-empty value that passes zmutil.checkIsInt. double must not be NaN, so
                 // 'abc' fails. bool and Boolean accept exactly 'true' or 'false', so 'True' fails.
                 // ZmHashList needs '[' and ']' and valid JSON; the other object types need '{' and
@@ -116,6 +118,7 @@
                     paramList: [],
                     cantdebug: false,
                     cantdebugmsg: "",
+                    showRowErrors: false,
                     debugInfoObj: {
                         propertyList: [],
                         funList: []
@@ -183,6 +186,13 @@
                         return false;
                     }
         },
+                rowErrorCount: function () {
+                    var that = this;
+                    if (!that.showRowErrors) {
+                        return 0;
+                    }
+                    return that.countRowErrors(that.allPropertyList) + that.countRowErrors(that.paramList);
+                },
                 responseDataResponseString: {
                     get: function () { //get函数
                         var that = this;
@@ -548,9 +558,22 @@
                 },
                 checkSavelist: function (list) {
                     var that = this;
+                    return that.countRowErrors(list) == 0;
+                },
+                countRowErrors: function (list) {
+                    var that = this;
+                    var count = 0;
                     for (var funparam of list) {
+                        if (that.getRowError(funparam) != "") {
+                            count++;
+                        }
+                    }
+                    return count;
+                },
+                    //返回参数值的错误提示，合法时返回空字符串
+                    getRowError: function (funparam) {
+                        var that = this;
                         var rval = funparam.rval;
-                        var msg = " 名称：" + funparam.name + "类型：" + funparam.paramType;
                         switch (funparam.paramType) {
                             case "int":
                             case "INT":
@@ -559,81 +582,71 @@
                             case "Long":
                             case "bigint":
                                 if (rval == "") {
-                                    alert("整数类型不能为空" + msg);
-                                    return false;
-
+                                    return "整数类型不能为空";
                                 }
                                 if (!zmutil.checkIsInt(rval)) {
-                                    alert("整数类型只能输入数字" + msg);
-                                    return false;
+                                    return "整数类型只能输入数字";
                                 }
                                 break;
                             case "double":
                                 if (isNaN(rval)) {
-                                    alert("double类型只能输入数字" + msg);
-                                    return false;
+                                    return "double类型只能输入数字";
                                 }
                                 break;
                             case "bool":
                             case "Boolean":
                                 if (rval != "false" && rval != "true") {
-                                    alert("Boolean类型只能输入true或者false"+msg);
-                                    return false;
+                                    return "Boolean类型只能输入true或者false";
                                 }
                                 break;
                             case "ZmHash":
                             case "ZmReturnMsg":
+                                return that.getJsonError(rval, '{', '}', "对象类型json不合法");
                             case "ZmHashList":
-                                if (rval == "") {
-                                    alert("对象json不能为空" + msg);
-                                    return false;
-                                }
-                                var tval = rval.trim();
-                                if (funparam.paramType == "ZmHashList") {
-                                    if (tval.indexOf('[') >= 0 && tval.indexOf(']') >= 0) {
-
-                                        try {
-                                            that.valobj = JSON.parse(tval);
-                                        }
-                                        catch (ex) {
-                                            alert("ZmHashList类型json不合法" + msg);
-                                            return false;
-                                        }
-                                    }
-                                    else {
-                                        alert("ZmHashList类型json不合法" + msg);
-                                        return false;
-                                    }
-
-                                }
-                                else {
-                                    if (tval.indexOf('{') >= 0 && tval.indexOf('}') >= 0) {
-                                        try {
-                                            that.valobj = JSON.parse(tval);
-                                        }
-                                        catch (ex) {
-                                            alert("对象类型json不合法" + msg);
-                                            return false;
-                                        }
-                                    }
-                                    else {
-                                        alert("对象类型json不合法" + msg);
-                                        return false;
-                                    }
-                                }
-                                break;
+                                return that.getJsonError(rval, '[', ']', "ZmHashList类型json不合法");
                             default:
                                 break;
                         }
-                    }
-                        return true;
+                        return "";
+                    },
+                    getJsonError: function (rval, openChar, closeChar, errmsg) {
+                        if (rval == "") {
+                            return "对象json不能为空";
+                        }
+                        var tval = rval.trim();
+                        if (tval.indexOf(openChar) < 0 || tval.indexOf(closeChar) < 0) {
+                            return errmsg;
+                        }
+                        try {
+                            JSON.parse(tval);
+                        }
+                        catch (ex) {
+                            return errmsg;
+                        }
+                        return "";
+                    },
+                    //校验未通过之后才在行内显示错误提示
+                    getShownRowError: function (row) {
+                        var that = this;
+                        return that.showRowErrors ? that.getRowError(row) : "";
+                    },
+                    scrollToFirstError: function () {
+                        var that = this;
+                        that.$nextTick(function () {
+                            var errorRow = document.querySelector(".param-row-error");
+                            if (errorRow) {
+                                errorRow.scrollIntoView();
+                            }
+                        });
                     },
         checkSave: function() {
             var that = this;
-            if (!that.checkSavelist(that.allPropertyList)) {
-                return false;
+            var isok = that.checkSavelist(that.allPropertyList) && that.checkSavelist(that.paramList);
+            that.showRowErrors = !isok;
+            if (!isok) {
+                that.scrollToFirstError();
             }
-           return that.checkSavelist(that.paramList);
+            return isok;
         },
         saveIsOkInner: function() {
             var that = this;
@@ -692,6 +705,17 @@
             float: left;
             color: #111;
         }
+        .param-row-error{
+            background-color: #fef0f0;
+        }
+        .param-row-errmsg{
+            color: #F56C6C;
+            line-height: 1.5;
+        }
+        .param-row-errsum{
+            margin-left: 10px;
+            color: #F56C6C;
+        }
         .param-row-val-input{
             width: 100%;
         }
@@ -705,7 +729,9 @@
             });
             // Body markup bound to the component. Both parameter lists render one row per entry
             // keyed by name, and isJsonValue picks json-editor for ZmHash and ZmHashList, with a
-            // plain input otherwise. The action select is disabled, so funName only comes from
+            // plain input otherwise. While showRowErrors is set, an invalid row is highlighted
+            // with its message under the input, and rowErrorCount is shown after the run button.
+            // The action select is disabled, so funName only comes from
             // fundata. The run button, hidden while cantdebug is set, calls doexecdebug, which
             // validates, saves DebugInfo and posts formData to debugFun. A reply carrying
             // msgStatus and requestMethod fills responseData and shows all five tabs. An array or
@@ -722,7 +748,7 @@
         <el-form-item class="form-group" label="全局参数" prop="AppScript2">
       
                 <div class="post_div">
-                    <div v-for="row in allPropertyList" :key="row.name" class="param-row" style="width:100%">
+                    <div v-for="row in allPropertyList" :key="row.name" class="param-row" :class="{'param-row-error': getShownRowError(row)}" style="width:100%">
                         <div class="param-row-left-right param-row-left">
                             <div class="param-row-val-item param-row-val-name">
                                 <span class="param-row-label">参数名:</span>
@@ -747,6 +773,9 @@
                             </div>
                             <div v-else class="param-row-val-txt">
                                 <el-input v-model="row['rval']" class='param-row-val-input' placeholder='请输入参数值' size="mini">
+                            </div>
+                            <div v-if="getShownRowError(row)" class="param-row-errmsg">
+                                {{getShownRowError(row)}}
                             </div>
                         </div>
                     </div>
@@ -767,7 +796,7 @@
                 </el-form-item>
                 <el-form-item class="form-group" label="动作参数" prop="HttpBody">
                     <div class="post_div">
-                        <div v-for="row in paramList" :key="row.name" class="param-row" style="width:100%">
+                        <div v-for="row in paramList" :key="row.name" class="param-row" :class="{'param-row-error': getShownRowError(row)}" style="width:100%">
                     <div class="param-row-left-right param-row-left">
                             <div class="param-row-val-item param-row-val-name">
                                 <span class="param-row-label">参数名:</span>
@@ -792,6 +821,9 @@
                             </div>
                             <div v-else class="param-row-val-txt">
                                 <el-input v-model="row['rval']" class='param-row-val-input' placeholder='请输入参数值' size="mini">
+                            </div>
+                            <div v-if="getShownRowError(row)" class="param-row-errmsg">
+                                {{getShownRowError(row)}}
                             </div>
                     </div>
                         </div>
@@ -806,6 +838,9 @@
             <el-button v-else type="success" class="do-add" v-on:click="doexecdebug">
                 执行调试
             </el-button>
+            <span class="param-row-errsum" v-if="rowErrorCount > 0">
+                共有{{rowErrorCount}}个参数值不合法，请修改后重试
+            </span>
         </el-form-item>
 
         <el-tabs class="zm-nav-tabs" v-if="hasResponseData" v-model="activeTabresponse">
